Each time a quick access drop-down item is asked where its key tip goes, it measures the key tip text again, even when the text, font and drawing surface are the same as last time. One-character tips are the clearest waste, because they are all measured as one fixed string. Showing key tips should not repeat text measurement whose result is already known for that item. Tips must still appear at exactly the same screen position as now, including after the item moves or the font, resolution or text rendering settings change.

GetKeyTipLocation does two things. It works out how wide the key tip text is, then it centres that width on areaBounds and converts the point to screen coordinates through qaBarOwner. The second part is a few integer operations and one coordinate conversion. The first part calls textRenderer.MeasureText unconditionally on every call, and text measurement is by far the most expensive step in the method.

The waste is most obvious for one-character tips. When keyTip.Length is 1, the method replaces the tip with a fixed string before measuring, so "4" and "5" are measured as the same text and get the same width under the same font and surface. Quick access tips are probably one character long in most cases, so the item keeps asking for a number it has already had. The fixed string is also fetched through a call each time, only to be measured again.

The width depends on the text, the renderer, the font and the state of the Graphics. It does not depend on where the item sits. The location does depend on that, through areaBounds and the toolbar's position on screen. So the width is the right thing to remember, and the finished Point is not. If I kept the Point, a moved window or a new layout would leave the tip in the old place. I therefore keep only the integer width and recompute keyTipX, keyTipY and the PointToScreen conversion on every call, as today.

The remembered width needs a key that covers what can change it. I store the key tip, the renderer, the font, and from the Graphics its DpiX, PageUnit, PageScale and TextRenderingHint. Resolution affects fonts sized in points, the page settings affect the units a measurement comes back in, and the hint can change glyph advances. Reading these four properties is far cheaper than measuring text, so a repeated call still gains. TextRenderingHint needs the System.Drawing.Text namespace imported; the rest comes from System.Drawing.

For the text part of the key, I compare the tip as the caller passes it, before any substitution. Two one-character tips count as equal whatever the character is, because both would be measured as the same fixed string. Any other pair must match exactly. This keeps the existing rule intact, and it means the fixed string is fetched only when a measurement is really needed. It also means that an item whose tip changes from "4" to "5", for example after the toolbar renumbers its items, does not measure again.

The font is compared with object.Equals instead of by reference. Font.Equals compares family, style, size, unit and character set, so a caller that builds an equal Font for each pass still finds the stored width. Keeping a reference to a Font that its owner later disposes is acceptable here, because the item only compares it and never draws or measures with it. The renderer is compared by reference, since I know of no value equality for RibbonTextRenderer that I could rely on.

I considered one width shared by all drop-down items through static fields, which would also save the first measurement of each item after the first. It would keep a font and a renderer alive beyond the life of any toolbar, and it would need care if ribbons run on more than one UI thread. One remembered width per item avoids both problems and still removes the repeated work. A dictionary per item would be excessive, because an item normally has one tip at a time. The toolbar creates these items through the existing constructor, and its signature stays as it is.

Take an item with areaBounds at X 40, Width 24 and Bottom 22, and suppose the fixed string measures 10.6 wide. At present, a call with "4" measures the string, casts 10.6 to 10, and gets keyTipX 47 and keyTipY 12 before conversion. A second call with "4", or with "5", measures again and reaches the same 47 and 12. With the stored width, the first call measures and keeps 10, and the later calls reuse the 10 and still arrive at 47 and 12. If layout moves the item to X 60 in between, the stored 10 gives keyTipX 67, which is what a fresh measurement would give.

Now suppose the first call has a two-character tip and the next one has a one-character tip. The lengths differ, so the two tips are not both single, and the strings are not equal, so the item measures again and replaces the stored width. The same happens when the font goes from 8.25 to 9 points, or when the Graphics reports 120 DPI instead of 96. The item remembers only the latest measurement, so alternating between two fonts gains nothing, but it never returns a wrong width either.

Failures should stay as they are. The fields are written only after MeasureText has returned, so an exception there leaves the previous state usable. A null keyTip still fails on keyTip.Length, whether or not a width is already stored. The null check on measuredKeyTip comes first, so an item that has never measured cannot mistake its default zero width for a result.

Two assumptions still have to be checked. RibbonTextRenderer may have settings of its own that change how it measures; if they can change on a live instance, they belong in the key as well. The world transform of the Graphics is not compared either, because reading it allocates a Matrix, and key tips are probably measured on an untransformed surface. I also assume that callers never pass a null Graphics, which MeasureText probably requires anyway.

A test should count MeasureText calls, if the renderer can be substituted, and compare locations. Two calls with "4" should measure once, and "4" followed by "5" should also measure once. A longer tip, a different font size, another resolution and another TextRenderingHint should each cause a new measurement. Changing areaBounds between two calls should move the returned point without measuring again. In every case the point should equal the one that a newly created item returns for the same arguments and bounds.

@@ -1,15 +1,28 @@
 /*
  * Quick access toolbar drop-down button: always small, without text, 16 by 16, with a fixed 12 px
  * ArrowWidth, repainting through its toolbar. It opens its menu and places key tips at points
- * converted to screen through the toolbar rather than the item's owner.
+ * converted to screen through the toolbar rather than the item's owner. The last measured key tip
+ * width is kept, so showing the same tip again does not measure its text again.
  */
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace Janus.Windows.Ribbon
 {
 	internal class QuickAccessDropDownItem : DropDownButtonItem
 	{
 		private QuickAccessToolbar qaBarOwner;
+
+		// The last key tip width measured for this item, with everything it was measured from.
+		// There is no width yet while measuredKeyTip is null.
+		private string measuredKeyTip;
+		private RibbonTextRenderer measuredKeyTipRenderer;
+		private Font measuredKeyTipFont;
+		private float measuredKeyTipDpi;
+		private GraphicsUnit measuredKeyTipPageUnit;
+		private float measuredKeyTipPageScale;
+		private TextRenderingHint measuredKeyTipHint;
+		private int measuredKeyTipWidth;
 
 		public QuickAccessDropDownItem(DropDownCommand command, ICommandHost owner, QuickAccessToolbar qaBarOwner)
 			: base(command, owner, null)
@@ -81,6 +94,51 @@
 			}
 		}
 
+		private bool IsKeyTipMeasured(Graphics g, RibbonTextRenderer textRenderer, Font font, string keyTip)
+		{
+			if (this.measuredKeyTip == null)
+			{
+				return false;
+			}
+			// All one-character tips are measured as the same string, so they share one width.
+			bool bothSingle = keyTip.Length == 1 && this.measuredKeyTip.Length == 1;
+			if (!bothSingle && keyTip != this.measuredKeyTip)
+			{
+				return false;
+			}
+			// The font is compared by value, so an equal font created anew still matches.
+			return object.ReferenceEquals(textRenderer, this.measuredKeyTipRenderer)
+				&& object.Equals(font, this.measuredKeyTipFont)
+				&& g.DpiX == this.measuredKeyTipDpi
+				&& g.PageUnit == this.measuredKeyTipPageUnit
+				&& g.PageScale == this.measuredKeyTipPageScale
+				&& g.TextRenderingHint == this.measuredKeyTipHint;
+		}
+
+		private int MeasureKeyTipWidth(Graphics g, RibbonTextRenderer textRenderer, Font font, string keyTip)
+		{
+			if (this.IsKeyTipMeasured(g, textRenderer, font, keyTip))
+			{
+				return this.measuredKeyTipWidth;
+			}
+			// One-character tips are measured as a fixed string.
+			string text = keyTip;
+			if (keyTip.Length == 1)
+			{
+				text = (global::a.bpk("ᓀ"));
+			}
+			int width = (int)textRenderer.MeasureText(g, text, font, 0, 0).Width;
+			this.measuredKeyTip = keyTip;
+			this.measuredKeyTipRenderer = textRenderer;
+			this.measuredKeyTipFont = font;
+			this.measuredKeyTipDpi = g.DpiX;
+			this.measuredKeyTipPageUnit = g.PageUnit;
+			this.measuredKeyTipPageScale = g.PageScale;
+			this.measuredKeyTipHint = g.TextRenderingHint;
+			this.measuredKeyTipWidth = width;
+			return width;
+		}
+
 		public override void DropDown(bool selectFirstItem)
 		{
 			// Same guard and flag handling as the base DropDown; only the screen position differs.
@@ -110,13 +168,9 @@
 
 		public override Point GetKeyTipLocation(Graphics g, RibbonTextRenderer textRenderer, Font font, string keyTip)
 		{
-			// One-character tips are measured as a fixed string; the result is always in screen
-			// coordinates, unlike the button item, which converts only when shown.
-			if (keyTip.Length == 1)
-			{
-				keyTip = (global::a.bpk("ᓀ"));
-			}
-			int keyTipWidth = (int)textRenderer.MeasureText(g, keyTip, font, 0, 0).Width;
+			// Only the width is remembered; the position follows the current bounds. The result is
+			// always in screen coordinates, unlike the button item, which converts only when shown.
+			int keyTipWidth = this.MeasureKeyTipWidth(g, textRenderer, font, keyTip);
 			int keyTipX = this.areaBounds.X + (this.areaBounds.Width - keyTipWidth) / 2;
 			int keyTipY = this.areaBounds.Bottom - 10;
 			return this.qaBarOwner.PointToScreen(this, new Point(keyTipX, keyTipY));
